When a service implementation behind a stub throws a FaultException on purpose, for example a typed fault from its declared fault contract, Invoke catches it like any other exception. The client then gets a generic FaultException<ServerFault> saying the stub "caught an unhandled exception", and the original fault detail and reason are lost. Derived stubs need a way to let such deliberate faults reach the client exactly as thrown. Other exceptions must still be wrapped as today. Stubs that do not opt in must behave exactly as they do now.

Both Invoke overloads send the dispatched work through RethrowAsFaultException. Its single catch (Exception exception) builds a new FaultException<ServerFault> from the message, the full type name and the HResult, and gives it a reason that names ConcreteClassName. That is the right treatment for bugs, because the client sees a structured fault instead of a generic one. The catch does not tell those bugs apart from faults the service raised deliberately, though. A FaultException is itself an Exception, so it gets wrapped too.

Take an action that throws new FaultException("Order not found") in a stub named MyStub. Today the client receives FaultException<ServerFault> with Message "Order not found", ExceptionType "System.ServiceModel.FaultException" and reason "MyStub caught an unhandled exception." A typed FaultException<TDetail> fares worse. Its detail object is dropped, so a client that catches FaultException<TDetail> as the operation's contract declares never sees it.

I want a per-class opt-in. A protected virtual bool, PassThroughFaultExceptions, fits the family region, where derived classes already supply RawURI, PortNumber, StreamingMode and Discoverable. I make it virtual with a default of false rather than abstract. That way the existing derived class and any others keep compiling and keep their current behaviour. An abstract member would force every subclass to change for a feature most do not need.

The mechanism is a second catch clause placed before the general one: catch (FaultException) when (PassThroughFaultExceptions), which does a bare throw. Catching the non-generic FaultException covers every FaultException<TDetail>, since those derive from it. The exception filter means that when the flag is false the clause never matches. The exception then falls to the existing catch (Exception) and is wrapped exactly as before. The bare throw keeps the original object and its stack trace. I considered a type check inside the one existing catch, but a separate filtered clause keeps the wrapping path untouched and reads more clearly. I also considered always passing faults through. That would silently change what current clients get, so the option stays off by default.

With MyStub overriding PassThroughFaultExceptions to true, the same FaultException("Order not found") reaches the client unchanged, with its own reason and no ServerFault wrapper. An InvalidOperationException("bad state") from the same stub still arrives as FaultException<ServerFault> with Message "bad state", ExceptionType "System.InvalidOperationException" and the "MyStub caught an unhandled exception." reason. A FaultException<ServerFault> thrown by a nested call also passes through as it is and is not wrapped a second time.

This relies on Dispatcher.Invoke rethrowing the action's exception itself rather than wrapping it in something like a TargetInvocationException or AggregateException. The existing catch copies exception.Message and the type name straight through, which suggests that is probably so, but it still has to be checked against the dispatcher. If it wrapped exceptions, the filter would never see a FaultException. Post is unaffected because it never went through RethrowAsFaultException.

Several comments become inaccurate and need rewording. The file header says Invoke turns any exception into a ServerFault fault. The comment in Invoke says the same. The summary on the Action-to-Func adapter says both Invoke forms share "one catch block", and now there are two. I reword each to mention the opt-in. The comment in the general catch about keeping message, type name and HResult stays true.

A test should pin down four cases. With the default, a FaultException thrown by the action arrives as FaultException<ServerFault> whose ExceptionType is the FaultException type name. With the override returning true, the same exception arrives as the identical instance. With the override returning true, a non-fault exception is still wrapped with the stub-named reason. Finally, the Invoke<TResult> form behaves the same as the Action form, since both go through the one generic helper.

@@ -3,8 +3,9 @@
  * resolved local host name and PortNumber. Derived classes register their contracts in
  * RegisterInterfaces and add setup or teardown through InternalInitialize and InternalTerminate.
  * Client requests run on a per-class dispatcher through Invoke or Post. Invoke turns any exception
- * into a FaultException carrying a ServerFault for the client. Terminate is pushed on the dispose
- * stack, so disposal stops the service.
+ * into a FaultException carrying a ServerFault for the client, unless the derived class opts in
+ * through PassThroughFaultExceptions to let FaultExceptions raised on purpose by the service reach
+ * the client unchanged. Terminate is pushed on the dispose stack, so disposal stops the service.
  */
 using System;
 using System.ServiceModel;
@@ -77,6 +78,15 @@
 
 		protected abstract bool Discoverable { get; }
 
+		/// <summary>
+		/// When true, a FaultException thrown by the dispatched action, including a typed
+		/// FaultException&lt;TDetail&gt; for a declared fault contract, reaches the client
+		/// unchanged instead of being wrapped in FaultException&lt;ServerFault&gt;. Any other
+		/// exception is still wrapped. Defaults to false, so existing stubs keep wrapping every
+		/// exception.
+		/// </summary>
+		protected virtual bool PassThroughFaultExceptions => false;
+
 		protected abstract void RegisterInterfaces();
 
 		protected void RegisterInterface(Type type)
@@ -119,7 +129,9 @@
 		public void Invoke(Action action)
 		{
 			// Any exception from the dispatched action reaches the WCF client as
-			// FaultException<ServerFault> instead of a generic fault.
+			// FaultException<ServerFault> instead of a generic fault. When
+			// PassThroughFaultExceptions is true, a FaultException thrown by the action reaches
+			// the client as it was thrown.
 			RethrowAsFaultException(() => Dispatcher.Invoke(action));
 		}
 
@@ -166,8 +178,8 @@
 		#region internals
 
 		/// <summary>
-		/// Wraps the action as a function that returns true, so both Invoke forms share one catch
-		/// block.
+		/// Wraps the action as a function that returns true, so both Invoke forms share the same
+		/// exception handling.
 		/// </summary>
 		private void RethrowAsFaultException(Action action)
 		{
@@ -183,6 +195,12 @@
 			try
 			{
 				return function.Invoke();
+			}
+			catch (FaultException) when (PassThroughFaultExceptions)
+			{
+				// A fault the service raised on purpose already carries the reason and detail the
+				// client expects, so it is rethrown as it is instead of being wrapped.
+				throw;
 			}
 			catch (Exception exception)
 			{
